The module flags can be turned into readable text such as "FacilityMod | ReceivingMod", but nothing turns that text back into flags. Anyone who shows, stores or edits module lists in this form has to split and look up the names by hand. The framework's own enum parsing expects commas, not the " | " separator. Please make it possible to read that text back into PrimaryModules and SecondaryModules. An empty string should mean no modules, and an unknown name should fail clearly instead of being dropped. What PrettyPrint produces today must stay the same.

Both PrettyPrint extensions walk the powers of two up to the combined value and ask HasFlag for each one. Each flag that is set is added by its ToString name, and the names are joined with " | ". For FacilityMod | ReceivingMod, that is 2 + 8 = 10, the result is "FacilityMod | ReceivingMod". For zero it is an empty string. Nothing goes the other way. The text is meant to be readable and can therefore also be typed, copied into settings or compared, yet a caller holding "FacilityMod | ReceivingMod" cannot get 10 back.

The obvious shortcut does not work. Enum.Parse understands combined flags only when they are separated by commas. The pipe form is probably rejected outright, and nobody should have to replace separators at every call site. The job belongs next to PrettyPrint, in UserModsEx, where the output format is defined. That keeps the two directions together.

The input is a string, not an enum value, so an extension method on the enum cannot serve as the entry point. I am adding two plain static methods instead, ParsePrimaryModules and ParseSecondaryModules, each returning its enum type. The two PrettyPrint bodies already repeat the same walk, and I don't want the parsing repeated a second time. So both public methods go through one private helper, ParseNames. It takes the text and the enum Type and returns an int that each caller casts. A generic helper constrained to Enum would read better, but it depends on a newer compiler than the rest of this file needs. The Type-based form uses only what System already gives.

The helper splits on '|' and trims each part. Splitting on the bare character and trimming, rather than splitting on " | ", lets hand-written text like "FacilityMod|ReceivingMod" or uneven spacing work as well. Each name is checked with Enum.IsDefined against the enum type before it is parsed and OR-ed into the result. For a string argument, IsDefined matches declared names only and is case-sensitive. That is what I want. A numeric part or a misspelled name throws a FormatException naming the part and the enum, instead of quietly adding or dropping a bit.

Empty input matters because PrettyPrint writes an empty string for zero. The parse must accept that and return 0. I am also letting whitespace-only text mean 0, since that is what an emptied text field would hold. Null is different: it is most likely a mistake by the caller, so it throws ArgumentNullException instead of becoming "no modules". Stray separators such as "FacilityMod |" leave an empty part after trimming. IsDefined rejects it, so that case also ends in a FormatException rather than being ignored.

There is one case where the round trip does not hold. PrettyPrint on a value with bit 0 set, such as (PrimaryModules)1, gets "1" from ToString, because bit 0 has no name. Reading "1" back throws, because it is not a declared name. I consider that correct: the enum doc says bit 0 has no name, and a parser that accepted raw numbers would let arbitrary bits into module sets. I will point it out in the doc comment by saying that only names of the enum are accepted.

Examples under the new code: ParsePrimaryModules("FacilityMod | ReceivingMod") gives FacilityMod | ReceivingMod, which is 10. Running PrettyPrint on that value gives the same text again. ParseSecondaryModules("ShipmentLoadingMod") gives 16, and PrettyPrint on it still gives "ShipmentLoadingMod", the result a test already relies on. ParsePrimaryModules("") gives 0. ParsePrimaryModules("FacilityMod | Bogus") throws a FormatException with the message "'Bogus' is not a PrimaryModules name." Today none of these calls exist. The only route is Enum.Parse, which probably throws on the first string because of the pipes.

PrettyPrint itself stays as it is, and so do its output and the enum values, so no existing caller changes. I need to update the file header, which says only that flags become text. The two PrettyPrint summaries also get a sentence saying that their output can be read back, so the pairing is easy to find. Tests should cover these cases: round trips for a single flag, a combined value and zero in both enums; spacing variants without spaces around the pipe; and FormatException for an unknown name, a numeric part and a trailing separator. They should also check that null throws ArgumentNullException and that whitespace-only text gives 0.

@@ -1,6 +1,6 @@
 /*
  * Declares the application modules as bit flags and turns a combination of flags into readable
- * text.
+ * text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         /// <summary>
         /// Walks the powers of two up to the combined value and names each set bit. FacilityMod |
         /// ReceivingMod is 2 + 8 = 10, which gives "FacilityMod | ReceivingMod", and a zero value
-        /// gives an empty string.
+        /// gives an empty string. ParsePrimaryModules reads such text back.
         /// </summary>
         public static string PrettyPrint(this PrimaryModules self)
         {
@@ -54,7 +54,18 @@
         }
 
         /// <summary>
+        /// Reads text in the form PrettyPrint writes back into PrimaryModules. Names are split on
+        /// '|' and trimmed, so "FacilityMod | ReceivingMod" gives 10, and an empty or blank string
+        /// gives 0. Only names of the enum are accepted; any other part throws FormatException.
+        /// </summary>
+        public static PrimaryModules ParsePrimaryModules(string text)
+        {
+            return (PrimaryModules)ParseNames(text, typeof(PrimaryModules));
+        }
+
+        /// <summary>
         /// Same walk for SecondaryModules, naming each set bit through its ToString.
+        /// ParseSecondaryModules reads such text back.
         /// </summary>
         public static string PrettyPrint(this SecondaryModules self)
         {
@@ -71,6 +82,38 @@
 
             return String.Join(" | ", list);
         }
+
+        /// <summary>
+        /// Same reading for SecondaryModules, so "ShipmentLoadingMod" gives 16.
+        /// </summary>
+        public static SecondaryModules ParseSecondaryModules(string text)
+        {
+            return (SecondaryModules)ParseNames(text, typeof(SecondaryModules));
+        }
+
+        private static int ParseNames(string text, Type enumType)
+        {
+            if (text == null) {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var value = 0;
+            if (String.IsNullOrWhiteSpace(text)) {
+                return value;
+            }
+
+            foreach (var part in text.Split('|')) {
+                var name = part.Trim();
+                if (!Enum.IsDefined(enumType, name)) {
+                    throw new FormatException(
+                        String.Format("'{0}' is not a {1} name.", name, enumType.Name));
+                }
+
+                value |= (int)Enum.Parse(enumType, name);
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
